The turn-hearing-aids-on pairing page depends on its illustration. If preparing or starting the animation throws, the error escapes while the page is being built and the continue button is never connected, although the picture only decorates the instruction text. A layout without one of the page's views fails just as badly, with an error that does not say which view is absent.

A failed animation should be logged with the battery type and the picture hidden, and pairing should carry on. A missing label or button should still fail, with a message naming the layout and the view.

The page does its work in one pass in OnViewCreated: look up the views, fill the labels, decide whether the button is visible, resize the image for Li batteries, start the frame animation, and finally connect the continue button to Vm.ContinueButtonCommand. That order is the root of the problem. The command is attached after framesSequenceAnimation.start(), so the only functional control on the page waits for the only decorative part to succeed. Any exception between the visibility decision and the last statement leaves the method before SetCommand runs, and since nothing here catches it, it probably takes the application down with it.

The image work can plausibly fail. Preparing a frame sequence probably means decoding a run of bitmaps, and memory pressure is the classic way for that to go wrong on Android. The Li branch also touches animatedImage.LayoutParameters directly, which throws if the layout has no such image. The user only needs the written instruction and the button to go on, so losing the picture is a tolerable outcome and losing the page is not.

The second weakness is in the lookups. FindViewById returns null when the inflated layout lacks the id, and the results go straight into fields. The first sign of a missing text label is then a NullReferenceException at TextTextView.MovementMethod, and a missing button surfaces later still, where its Visibility is set. Neither message says which id was absent. This can happen even though the Resource.Id constants compile, because an id only has to exist somewhere in the resources, and an alternative layout for another screen size or orientation can omit it.

I treat the two groups of views differently because they matter differently. The title, the text and the button are the page, so if one is missing I still want a failure, just one that explains itself. The image is optional, so its absence belongs with the other animation failures: logged, then ignored. Swallowing a missing button would be worse than today, because the user would sit on a page with no way forward and nobody would know why.

For the animation I connect the command first and then call a separate StartAnimation method inside a try block. Moving SetCommand alone would not be enough, since the exception would still leave OnViewCreated. Catching alone would be enough for failures that are caught, but putting the essential step before the optional one makes the priority plain and keeps the button independent of whatever is later added to the animation part. The existing resize and animation statements keep their order and simply become the body of the new method.

I catch Exception rather than a narrow list. On this platform Java throwables are surfaced as managed exceptions, so an OutOfMemoryError raised while frames are loaded arrives through the same handler as a NullReferenceException. A narrow list would have to guess at what the animation helper throws, and every wrong guess brings the original problem back. The breadth is acceptable because the block holds a single call whose whole purpose is the picture, and because the full exception goes to the log at error level. Label, button and command failures stay outside it.

The log line carries Vm.batteryType, because the battery type decides whether the image is resized and probably also which frames are used. That is the first thing I would want to know when reading such an entry. I write through Android.Util.Log, which is part of the platform and needs no further wiring. The tag is short and constant so that it is easy to filter on.

After a failure I set the image to Invisible instead of leaving it alone. The animation may have drawn a first frame before it threw, and a frozen frame looks like a finished instruction. Invisible keeps the layout space, the same choice this page makes for the button, so the text and the button do not jump. The image itself may be the thing that is missing, so the handler checks for null before touching it; otherwise the recovery would throw the very exception it is meant to contain.

Take a Li battery and a layout without the animation image. Today animatedImage is null, setting LayoutParameters.Height throws a NullReferenceException, and SetCommand is never reached. With the new code the command is already attached, StartAnimation throws an InvalidOperationException reading "Layout page_pairing_instructions has no view pairingTurnHearingAidsOnPage_AnimationImageView.", and the handler logs it after "Cannot show the animation for battery type Li, continuing without it:". OnViewCreated then returns normally.

Now take a layout without pairingTurnHearingAidsOnPage_TextLabel. Today the lookup yields null and the MovementMethod assignment throws an anonymous NullReferenceException. Afterwards the lookup itself throws an InvalidOperationException with the same wording and that id's name. The exception type changes, which only matters to code that catches the old one, and I think that is unlikely. I take both names from GetResourceEntryName, so the message cannot drift from the ids. The platform's own RequireViewById would be an alternative, but it only exists from API 28 and its message does not name the view.

Some limits remain. A frame that fails to load later, after start() has returned, does not pass through this handler; whether the animation helper deals with that still has to be checked there. I also leave the button's visibility rule alone: if ButtonVisibility is false, the button stays invisible even when the animation fails, because that decision belongs to the view model. The page is created through NewInstance() without arguments, and that does not change.

A test should pin down three things. With an animation that throws on start, OnViewCreated returns, the image is Invisible, and a click on the button executes the command. With a layout lacking the image, the result is the same apart from there being nothing to hide. With a layout lacking the title, text or button, an InvalidOperationException comes out whose message contains the missing id's name. A normal run should also be checked, to confirm that the image stays visible and that the Li resize still happens before the animation starts.

@@ -3,8 +3,11 @@
  * body and button label are bound into a title label, a scrollable text label and a continue
  * button. The button is shown or hidden once from ButtonVisibility. For Li batteries the image is
  * resized before the view model's frame animation starts in it. The continue button runs the view
- * model's ContinueButtonCommand.
+ * model's ContinueButtonCommand. The animation is optional: when it cannot be shown, the failure
+ * is logged, the image is hidden and the page works without it. A missing label or button is an
+ * error that names the view.
  */
+using System;
 using System.Linq.Expressions;
 using System.Security.Cryptography.X509Certificates;
 
@@ -32,6 +35,8 @@
 	[PageRouteAttribute(PageRoute.StorePairingTurnHearingAidsOn)]
 	public class PairingTurnHearingAidsOnPage : BaseFragment<ViewModels.PairingViewModel>, FramesSequenceAnimation.FramesSequenceAnimationListener
 	{
+		const string LogTag = "TurnHearingAidsOn";
+
 		ImageView animatedImage;
 		TextView TitleTextView;
 		TextView TextTextView;
@@ -54,9 +59,11 @@
 			Vm.Init();
 
 			animatedImage = view.FindViewById<ImageView>(Resource.Id.pairingTurnHearingAidsOnPage_AnimationImageView);
-			TitleTextView = view.FindViewById<TextView>(Resource.Id.pairingTurnHearingAidsOnPage_TitleLabel);
-			TextTextView = view.FindViewById<TextView>(Resource.Id.pairingTurnHearingAidsOnPage_TextLabel);
-			ContinueButton = view.FindViewById<Button>(Resource.Id.pairingTurnHearingAidsOnPage_BottomButton);
+			// The page is useless without its labels and button, so these must exist. The image is
+			// optional and is checked in StartAnimation.
+			TitleTextView = FindRequiredView<TextView>(view, Resource.Id.pairingTurnHearingAidsOnPage_TitleLabel);
+			TextTextView = FindRequiredView<TextView>(view, Resource.Id.pairingTurnHearingAidsOnPage_TextLabel);
+			ContinueButton = FindRequiredView<Button>(view, Resource.Id.pairingTurnHearingAidsOnPage_BottomButton);
 
 			// Lets a long body text scroll inside its label.
 			TextTextView.MovementMethod = new ScrollingMovementMethod();
@@ -75,6 +82,40 @@
 			else
 			{
 				ContinueButton.Visibility = ViewStates.Invisible;
+			}
+
+			// Tapping the button runs the view model's ContinueButtonCommand. It is connected before
+			// the animation is set up, so the button never depends on the animation.
+			ContinueButton.SetCommand(nameof(Button.Click), Vm.ContinueButtonCommand);
+
+			// The animation only illustrates the text, so a failure must not stop the pairing. Java
+			// throwables such as OutOfMemoryError are caught here too.
+			try
+			{
+				StartAnimation();
+			}
+			catch (Exception ex)
+			{
+				Android.Util.Log.Error(LogTag, $"Cannot show the animation for battery type {Vm.batteryType}, continuing without it: {ex}");
+
+				// A frozen frame could be mistaken for the whole instruction. Invisible keeps the
+				// layout space, so the text and the button stay in place.
+				if (animatedImage != null)
+				{
+					animatedImage.Visibility = ViewStates.Invisible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes the image and starts the view model's animation in it. Throws when the image is
+		/// missing or the animation cannot be started.
+		/// </summary>
+		void StartAnimation()
+		{
+			if (animatedImage == null)
+			{
+				throw MissingView(Resource.Id.pairingTurnHearingAidsOnPage_AnimationImageView);
 			}
 
 			// Only for Li batteries, the image takes the devicePreview height and width.
@@ -99,9 +140,22 @@
 				framesSequenceAnimation.SetOneShot(true);
 			}
 			framesSequenceAnimation.start();
+		}
 
-			// Tapping the button runs the view model's ContinueButtonCommand.
-			ContinueButton.SetCommand(nameof(Button.Click), Vm.ContinueButtonCommand);
+		/// <summary>
+		/// Finds a view the page cannot work without. Throws an exception that names the view when
+		/// the layout does not contain it.
+		/// </summary>
+		T FindRequiredView<T>(View view, int id) where T : View
+		{
+			return view.FindViewById<T>(id) ?? throw MissingView(id);
+		}
+
+		InvalidOperationException MissingView(int id)
+		{
+			string layoutName = this.Resources.GetResourceEntryName(LayoutResource);
+			string viewName = this.Resources.GetResourceEntryName(id);
+			return new InvalidOperationException($"Layout {layoutName} has no view {viewName}.");
 		}
 
 
